When sending fails or needs a decision, the dialogs show only the outermost exception's message. If the real reason sits in an inner exception, the user reads a general sentence, or just "One or more errors occurred.", and cannot tell what to fix. The send error and question dialogs should also show the underlying reasons below the main text. They should leave out the texts of pure wrapper exceptions, not repeat a reason already shown, and stay short enough to read. Errors without an underlying reason must look as they do today, and the buttons and their results must not change.

Five handlers put the text of an exception in front of the user while a mail is being sent: HandleErrorUntrustedKeys, HandleErrorInvalidKeys, HandleErrorMissingKeys, HandleErrorMailAlreadyProcessed and HandleErrorUnknownException. All five pass ex.Message to the dialog and nothing else. InnerException is never read in any of them, so whatever the engine wrapped on its way up is lost to the person who has to react to it.

The gap is widest in HandleErrorUnknownException, because it accepts any Exception. The send code calls it with whatever it did not expect, and such an exception can easily be an AggregateException from a task or a TargetInvocationException from a late-bound call. Their own messages only say that something inside failed. The handler does call GupLogger.LogException first, so the log probably holds the details, but a user in front of a message box does not read the log.

The four other handlers take a CryptoProcessorException. Its message is probably written for the user and is good as a headline, but it can carry an inner exception as well. In HandleErrorInvalidKeys, for instance, the headline may say that a key cannot be used while the inner exception says why. I therefore want one rule for all five handlers instead of a special case for unknown exceptions.

The simplest fix would be to show ex.ToString(), but that puts type names and stack traces into a message box. Another would be ex.GetBaseException().Message, which shows only the deepest text. That drops the headline, which in the question dialogs is what the user is answering, and it goes no deeper than a top-level AggregateException when that holds several failures. I prefer to keep the headline first and list the other messages below it.

GetErrorText builds that text. CollectErrorTexts walks the exception and its inner exceptions from the outside in and gathers their messages in order. The first message becomes the headline, and each further one becomes a line that starts with a dash, below a blank line. I add no words such as "Cause:", because the dialog titles and buttons come from AppResources and a hard-coded English label would stand out in a translated dialog.

Wrappers need their own treatment. An AggregateException or TargetInvocationException that contains something adds no information, so IsWrapper makes the walk skip its message but still visit its contents. If such an exception is empty, its message is all there is, and it is kept. The price is that an AggregateException created with a meaningful message of its own loses that message in the dialog. I accept this because the default text is localised, so comparing against it would be fragile.

For an AggregateException I go through InnerExceptions and not InnerException, because the latter gives only the first failure. When a top-level AggregateException holds two independent failures, the first becomes the headline and the second a line below it. The dash does not claim that one caused the other, which is one more reason to leave out a label.

Repetition is the next edge case. Code that rethrows often copies the inner message into the outer one, and the dialog would then say the same thing twice. A message that is already contained in a collected text is therefore skipped. The comparison is ordinal and uses the trimmed message. A very short inner message can be dropped because it happens to occur inside a longer one, but little is lost in that case.

Size matters too, since a message box does not scroll. MaxErrorDetails limits the list to five lines, and a last line with three dots shows that there were more. MaxErrorDetailLength cuts a single detail after 300 characters. ShortenDetail first folds line breaks and repeated blanks into single spaces, so each detail stays one list entry. The headline is never cut or folded, because today it is shown in full. The texts are collected at full length and shortened only for display, since otherwise a long message that occurs twice would not be recognised as a repeat.

Take an unknown failure in which an AggregateException contains an InvalidOperationException with the message "The store is closed." Today, on .NET Framework, HandleErrorUnknownException shows "One or more errors occurred." With the new text the wrapper is skipped and the box shows "The store is closed." with nothing below it, because only one text was collected.

Now take a CryptoProcessorException with the message "The key cannot be used." and an inner exception with the message "The key has expired." Today HandleErrorInvalidKeys shows only the first sentence. Afterwards it shows that sentence, a blank line, and then "- The key has expired." If the outer message were "The key cannot be used: The key has expired.", the inner text would already be contained in it and the dialog would look as it does now. Without any inner exception the collected list has one entry, and GetErrorText returns exactly ex.Message.

If no usable text is found, for example because the only message is blank, GetErrorText falls back to ex.Message, so the dialog receives the same string as before. If the outer message is blank but an inner one is not, the inner one moves up as the headline, which is better than an empty box.

Two pairs of handlers build the same dialog: untrusted and missing keys both ask yes or no, invalid keys and unknown exceptions both show an error box. Since all four now need the composed text, I let them go through ConfirmSend and ShowSendError, so the title, buttons and icon stand in one place for each pair. The return values and out parameters depend on the answers exactly as before: yes still gives TrustAll or sendUnencrypted, and the two error boxes still return false. HandleErrorMailAlreadyProcessed keeps its ChoiceDialog with three options and only gets the new text.

GetErrorText needs no window, so it is the part to pin down in tests, reached through reflection or by making it internal. The cases I would cover are a plain exception that returns its message unchanged, a chain of two messages, a wrapper around one exception, an AggregateException with two failures, an inner message contained in the outer one, a detail of 301 characters that is cut, and one of exactly 300 that is not. Six details should give five lines and the closing dots, while five should give no dots. The dialogs themselves are best checked by hand, mainly to see that the question dialogs still read well with details below the question.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Belviren.GPG4O.Main.Dialogs;
 using Belviren.GPG4O.Main.Forms;
@@ -33,6 +35,18 @@
 
         private AlternativeNotificationView notificationView;
 
+        /// <summary>
+        /// How many further texts a send dialog lists below the main text of an error.
+        /// </summary>
+        private const int MaxErrorDetails = 5;
+
+        /// <summary>
+        /// A longer detail is cut, so that the dialog stays readable.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
+
+        private const string Ellipsis = "...";
+
         private GUIProxy()
         {
         }
@@ -117,14 +131,14 @@
         /// </summary>
         public bool HandleErrorUntrustedKeys(IWin32Window owner, CryptoProcessorException ex, out SendOptions.TrustKeys trustKeys)
         {
-            bool trust = YesNoDialog.Show(owner, AppResources.are(), ex.Message, AppResources.getYes(), AppResources.getNo()) == DialogResult.Yes;
+            bool trust = ConfirmSend(owner, ex);
             trustKeys = trust ? SendOptions.TrustKeys.TrustAll : SendOptions.TrustKeys.NoTrust;
             return trust;
         }
 
         public bool HandleErrorInvalidKeys(IWin32Window owner, CryptoProcessorException ex)
         {
-            MessageBox.Show(owner, ex.Message, AppResources.are(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowSendError(owner, ex);
             return false;
         }
 
@@ -133,7 +147,7 @@
         /// </summary>
         public bool HandleErrorMissingKeys(IWin32Window owner, CryptoProcessorException ex, RecipientResolver recipientResolver, out bool sendUnencrypted)
         {
-            sendUnencrypted = YesNoDialog.Show(owner, AppResources.are(), ex.Message, AppResources.getYes(), AppResources.getNo()) == DialogResult.Yes;
+            sendUnencrypted = ConfirmSend(owner, ex);
             return sendUnencrypted;
         }
 
@@ -143,7 +157,7 @@
         /// </summary>
         public DialogResult HandleErrorMailAlreadyProcessed(IWin32Window owner, CryptoProcessorException ex)
         {
-            switch (ChoiceDialog.Show(owner, AppResources.are(), ex.Message, AppResources.getYes(), AppResources.getNo(), AppResources.Button_Cancel()))
+            switch (ChoiceDialog.Show(owner, AppResources.are(), GetErrorText(ex), AppResources.getYes(), AppResources.getNo(), AppResources.Button_Cancel()))
             {
                 case 1:
                     return DialogResult.Yes;
@@ -157,8 +171,99 @@
         public bool HandleErrorUnknownException(IWin32Window owner, Exception ex)
         {
             GupLogger.LogException(ex);
-            MessageBox.Show(owner, ex.Message, AppResources.are(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowSendError(owner, ex);
             return false;
+        }
+
+        private static void ShowSendError(IWin32Window owner, Exception ex)
+        {
+            MessageBox.Show(owner, GetErrorText(ex), AppResources.are(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the error as a question; true when the user answers yes.
+        /// </summary>
+        private static bool ConfirmSend(IWin32Window owner, Exception ex)
+        {
+            return YesNoDialog.Show(owner, AppResources.are(), GetErrorText(ex), AppResources.getYes(), AppResources.getNo()) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The text of an error for the user: the outermost message that says something, and below
+        /// it the messages of the inner exceptions. Without inner exceptions it is the message
+        /// itself.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            List<string> texts = new List<string>();
+            CollectErrorTexts(ex, texts);
+            if (texts.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            StringBuilder builder = new StringBuilder(texts[0]);
+            if (texts.Count > 1)
+            {
+                builder.AppendLine();
+            }
+
+            foreach (string detail in texts.Skip(1).Take(MaxErrorDetails))
+            {
+                builder.AppendLine().Append("- ").Append(ShortenDetail(detail));
+            }
+
+            if (texts.Count > MaxErrorDetails + 1)
+            {
+                builder.AppendLine().Append("- ").Append(Ellipsis);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the messages from the outside in. Wrappers, blank messages and messages that an
+        /// already collected text contains are left out.
+        /// </summary>
+        private static void CollectErrorTexts(Exception ex, List<string> texts)
+        {
+            string message = ex.Message;
+            if (!IsWrapper(ex) && !string.IsNullOrWhiteSpace(message) && !texts.Any(text => text.Contains(message.Trim())))
+            {
+                texts.Add(message);
+            }
+
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                CollectErrorTexts(inner, texts);
+            }
+        }
+
+        /// <summary>
+        /// Wrappers only say that something inside them failed.
+        /// </summary>
+        private static bool IsWrapper(Exception ex)
+        {
+            return (ex is AggregateException || ex is TargetInvocationException) && GetInnerExceptions(ex).Any();
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null ? Enumerable.Empty<Exception>() : new[] { ex.InnerException };
+        }
+
+        /// <summary>
+        /// Puts a detail on one line and cuts it to the maximum length.
+        /// </summary>
+        private static string ShortenDetail(string detail)
+        {
+            string line = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxErrorDetailLength ? line : line.Substring(0, MaxErrorDetailLength) + Ellipsis;
         }
 
         #endregion
